The checks for the curative/preventive field and for the two referral fields each spell out one rule twice, once for subgroup "27" and once negated for all others. The two halves can drift apart. State each rule once, with the same results for every input.

Both checks follow the same scheme: the fields must be filled when `scheinuntergruppe` is "27" and must be empty otherwise. The present code writes this as an `if`/`else` whose branches return opposite tests on the same values. The first check returns `!string.IsNullOrEmpty(kurativpraeventiv)` in one branch and `string.IsNullOrEmpty(kurativpraeventiv)` in the other. The second does the same with `arztnummerveranlasser` and `indikation` joined by `&&`. A reader has to compare the branches to see that they mirror each other, and a later change to one of them can easily miss the other.

The rule is really an equality: whether a field is required must match whether it is filled. I therefore keep the subgroup comparison in a local `pflicht` and compare it with `!string.IsNullOrEmpty(...)` for each field. Using `!=` against `string.IsNullOrEmpty(...)` would be slightly shorter, but it hides the meaning behind a double negation. A shared helper for both checks is also possible, but for three comparisons it would cost more lines than it saves.

The second check needs some care, because its `else` branch is not the negation of its first branch. With exactly one of the two fields filled, it fails for every subgroup. Comparing `pflicht` with the combined condition "both filled" would wrongly pass that case for a subgroup other than "27", so each field gets its own comparison. For example, subgroup "28" with `arztnummerveranlasser` "123" and an empty `indikation` returns false today, and it still does, because `pflicht` is false while the first field is filled.

For the first check, subgroup "27" with an empty `kurativpraeventiv` gives false before and after, and an empty subgroup with an empty field gives true both times. The comments above both conditions remain correct, and the way the values are read stays untouched. A test should pin down all four combinations of the first check and all eight of the second, above all those where only one referral field is filled.

@@ -349,14 +349,8 @@
 			string kurativpraeventiv = ldt.Select("kurativpraeventiv").Current.Value;
 			// Subgroup "27" requires the curative/preventive field; every other subgroup requires
 			// it to be empty.
-			if("27".Equals(scheinuntergruppe))
-			{
-				return !string.IsNullOrEmpty(kurativpraeventiv);
-			}
-			else
-			{
-				return string.IsNullOrEmpty(kurativpraeventiv);
-			}
+			bool pflicht = "27".Equals(scheinuntergruppe);
+			return pflicht == !string.IsNullOrEmpty(kurativpraeventiv);
 		}
 
 		/// <summary>
@@ -450,14 +444,9 @@
 			string indikation = ldt.Select("ausnahmeindikation").Current.Value;
 			// Subgroup "27" requires both referral fields; for every other subgroup both must be
 			// empty.
-			if("27".Equals(scheinuntergruppe))
-			{
-				return (!string.IsNullOrEmpty(arztnummerveranlasser) && !string.IsNullOrEmpty(indikation));
-			}
-			else
-			{
-				return (string.IsNullOrEmpty(arztnummerveranlasser) && string.IsNullOrEmpty(indikation));
-			}
+			bool pflicht = "27".Equals(scheinuntergruppe);
+			return (pflicht == !string.IsNullOrEmpty(arztnummerveranlasser)) && 
+				(pflicht == !string.IsNullOrEmpty(indikation));
 		}
 
 
